Looking up a user by name, looking up a user by ID and reading a user's medical group settings each load a whole database row, although only part of it is used. The two user lookups also spell out the same long field mapping separately, so a new field is easily missed in one of them. The lookup by name also reports unrelated failures as "no such user". These reads should fetch only what they return, with one mapping for both user lookups. No match or several matches by name must still give null, but genuine query failures must reach the caller.

Three reads here fetch more than they hand back. GetUserInfoByUserNameAsync and GetUserInfoByIDAsync each materialise a full user entity and then copy 22 properties into a UserInfo. GetCurrentMedicalGroupSettingsOptionsAsync materialises a settings entity only to pass its GroupHierarchyJson to the deserializer. Nobody receives the entities, so building them is pure overhead.

The two user lookups also carry identical copies of that 22-property mapping. If someone adds a property to one and forgets the other, the same user comes back with a default value from one lookup and the real value from the other. The compiler cannot catch that, because an object initializer is free to omit members. I want one mapping that both lookups go through.

The lookup by name has a separate problem in how it detects its outcome. It calls SingleAsync, which throws InvalidOperationException for zero rows and for more than one, and an empty catch block turns that into null. Two ordinary results are therefore signalled by an exception, and the catch cannot tell them from anything else that throws the same type.

That matters because InvalidOperationException is a broad type. EF Core throws it for a query it cannot translate and for overlapping operations on one context, and the SQL Server client uses it when waiting for a pooled connection times out. Today each of these ends as null, which the caller reads as "this user does not exist". AuthenticationProvider works through UserDataProvider.Current, so wrong answers of that kind can probably travel some distance before anyone notices the real fault.

My approach is a small private method, QueryUserInfos, that takes the read-only context and returns ctx.Users projected to UserInfo, still as an IQueryable. Both lookups add their filter to that query. Because the projection is composed rather than executed, the database returns only the mapped columns, and the mapping exists once for the pair. ValidateAsync already composes a UserInfo mapping into its query in the same way, so the technique is not new to this code.

The filters end up written against UserInfo instead of the entity. EF Core can see through a member-initialised projection: when a filter refers to u.UserName on the projected type, it resolves it to the column assigned to that member. This works for UserName, Domain and UserID because the mapping assigns each of them straight from the column. The alternative is a helper that accepts a predicate over the entity, but that pushes the entity type into a signature for no gain.

ValidateAsync keeps its own mapping, and I say so in a comment there. It filters on SecurityID, which the shared mapping does not carry, so the same trick cannot express its condition. Adding SecurityID to the result just to be able to filter on it would change what callers receive, and that is not something this work should do. The remaining second copy is a known cost, and the comment makes it a visible one.

For the lookup by name I replace the exception with a count. The query orders by UserID, takes at most two rows and returns the row only if exactly one came back. Two rows are enough to prove ambiguity, so there is no reason to read more. The ordering does not affect the answer, since two rows give null whichever they are; it is there because EF Core logs a warning when a row limit is applied without an order. With the catch gone, any InvalidOperationException that does occur is a real failure and propagates.

Take a blank domain and the user name "jdoe", with one such user in each of two domains. Under the present lines SingleAsync finds two matches, throws, and the catch leads to null. Under the new lines the array holds two elements, Length == 1 is false, and the result is null with no exception raised. With only one "jdoe" in the table, both versions return that user, and with none the array is empty and the result is null again.

Now take the same call when the query itself fails with an InvalidOperationException, for instance because no pooled connection becomes free in time. The present lines swallow it and return null, exactly as if "jdoe" were unknown. The new lines let it through. This is the one difference a caller can notice, and it is the intended one. Failures of other types already escape today, because the catch names only InvalidOperationException, so callers should already be prepared for this method to throw.

The matching rules themselves must not move. A null, empty or whitespace-only domain still compares UserName with userName alone and ignores fullUserName; otherwise either name may match and the domain has to be equal. The conditions keep the same operators and grouping, so null arguments are treated as they are now. The lookup by ID keeps SingleOrDefaultAsync, so a missing ID gives null and a duplicate still throws rather than being quietly turned into null like an ambiguous name.

The medical group read needs a little care. Projecting directly to the string would merge two cases: no settings row, and a row whose stored JSON is null. The first must return an empty list, while the second goes to the deserializer today. Wrapping the column in an anonymous object keeps them apart, because a missing row makes the wrapper null and an existing row does not. The return line can then stay exactly as it is, and two rows for one user still throw.

One thing to check is whether any property getter on the user entity adjusts its value. Copying from the materialised entity would run such a getter, while a projection takes the column value directly. ValidateAsync projects in the same manner, so this probably makes no difference, but it is the place where a subtle change could hide. The comments need attention too: the one on the lookup by ID says it loads the full entity, unlike ValidateAsync, which stops being true, and the file's opening summary should mention the shared mapping.

Tests should run against a relational provider, since an in-memory one would not prove that the filters translate to SQL. They should pin a single match, no match and an ambiguous match by name, with and without a domain, and a match through fullUserName. One test should make the query fail with InvalidOperationException, perhaps through a command interceptor, and assert that it reaches the caller. Another should fetch one user by name and by ID and compare every property. For the settings, a missing row must give an empty list and a stored list must come back intact.

@@ -5,7 +5,8 @@
  * database. Queries mostly use InternalSecurityReadOnlyContext, while writes use
  * InternalSecurityContext. Results are copied into separate DTO types (UserAlias, RoleInfo,
  * UserInfo, SetMedicalGroupOptionsSettings), so callers never receive the context's entity
- * objects.
+ * objects. The user lookups by name and by ID share one UserInfo mapping, which runs as part of
+ * the database query.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,11 @@
     {
         await using var ctx = new InternalSecurityReadOnlyContext();
 
-        var setOptions = await ctx.SetMedicalGroupOptions.SingleOrDefaultAsync(s => s.UserID == userID).ConfigureAwait(false);
+        // Only the JSON column is read. The anonymous wrapper keeps a missing row, which gives null
+        // here, apart from a row whose stored JSON is itself null.
+        var setOptions = await ctx.SetMedicalGroupOptions.Where(s => s.UserID == userID)
+            .Select(s => new { s.GroupHierarchyJson })
+            .SingleOrDefaultAsync().ConfigureAwait(false);
 
         // A user with no settings row gets an empty list, not null. The nullable return type
         // allows for whatever the deserializer yields for the stored JSON.
@@ -268,6 +273,38 @@
 
     #region UserService
 
+    // The one UserInfo mapping behind the lookups by name and by ID. Nothing is run here: callers
+    // add their filter to the returned query, and EF Core resolves the UserInfo members used in it
+    // to the columns assigned below, so only the mapped columns are read.
+    private static IQueryable<UserInfo> QueryUserInfos(InternalSecurityReadOnlyContext ctx)
+    {
+        return ctx.Users.Select(u => new UserInfo
+        {
+            AccountIsLocked = u.AccountIsLocked,
+            AllowAutoLogin = u.AllowAutoLogin,
+            Anonymous = u.Anonymous,
+            CreatedOnDate = u.CreatedOnDate,
+            Domain = u.Domain,
+            Email = u.Email,
+            FirstName = u.FirstName,
+            HomePhone = u.HomePhone,
+            IsVisible = u.IsVisible,
+            LastLoginDate = u.LastLoginDate,
+            LastName = u.LastName,
+            LastPasswordChangedDate = u.LastPasswordChangedDate,
+            NonHumanAccount = u.NonHumanAccount,
+            PasswordRequiresChange = u.PasswordRequiresChange,
+            UseADAuthentication = u.UseADAuthentication,
+            UserID = u.UserID,
+            UserName = u.UserName,
+            WorkPhone = u.WorkPhone,
+            IsVendor = u.IsVendor,
+            IsLdapUser = u.IsLDAPUser,
+            OID = u.OID,
+            AccountType = u.AccountType
+        });
+    }
+
     /// <inheritdoc />
     public async Task<UserInfo?> ValidateAsync(string securityID)
     {
@@ -278,6 +315,8 @@
 
         await using var ctx = new InternalSecurityContext();
 
+        // Keeps its own mapping instead of using QueryUserInfos, because it filters on SecurityID,
+        // which the shared mapping does not carry. A field added to one belongs in the other too.
         // Returns null when no user has this SecurityID and throws InvalidOperationException when
         // more than one does.
         return await ctx.Users.Where(u => u.SecurityID == securityID).Select(u => new UserInfo
@@ -314,46 +353,20 @@
 
         await using var ctx = new InternalSecurityReadOnlyContext();
 
-        try
-        {
-            // With a blank domain, only UserName is matched across all domains and fullUserName is
-            // ignored. Otherwise, either name may match within the given domain. SingleAsync
-            // throws InvalidOperationException for zero or several matches. For example, two users
-            // named "jdoe" in different domains with a blank domain gives two matches, so the
-            // method returns null.
-            var u = string.IsNullOrWhiteSpace(domain) ? await ctx.Users.SingleAsync(u => u.UserName == userName).ConfigureAwait(false) : await ctx.Users.SingleAsync(u => (u.UserName == userName || u.UserName == fullUserName) && u.Domain == domain).ConfigureAwait(false);
-
-            return new UserInfo
-            {
-                AccountIsLocked = u.AccountIsLocked,
-                AllowAutoLogin = u.AllowAutoLogin,
-                Anonymous = u.Anonymous,
-                CreatedOnDate = u.CreatedOnDate,
-                Domain = u.Domain,
-                Email = u.Email,
-                FirstName = u.FirstName,
-                HomePhone = u.HomePhone,
-                IsVisible = u.IsVisible,
-                LastLoginDate = u.LastLoginDate,
-                LastName = u.LastName,
-                LastPasswordChangedDate = u.LastPasswordChangedDate,
-                NonHumanAccount = u.NonHumanAccount,
-                PasswordRequiresChange = u.PasswordRequiresChange,
-                UseADAuthentication = u.UseADAuthentication,
-                UserID = u.UserID,
-                UserName = u.UserName,
-                WorkPhone = u.WorkPhone,
-                IsVendor = u.IsVendor,
-                IsLdapUser = u.IsLDAPUser,
-                OID = u.OID,
-                AccountType = u.AccountType
-            };
-        }
-        catch(InvalidOperationException)
-        {
-        }
-        // Reached only when the lookup above found no user or more than one.
-        return null;
+        // With a blank domain, only UserName is matched across all domains and fullUserName is
+        // ignored. Otherwise, either name may match within the given domain.
+        var users = string.IsNullOrWhiteSpace(domain)
+            ? QueryUserInfos(ctx).Where(u => u.UserName == userName)
+            : QueryUserInfos(ctx).Where(u => (u.UserName == userName || u.UserName == fullUserName) && u.Domain == domain);
+
+        // Two rows are enough to tell a unique match from an ambiguous one. The order only keeps
+        // the row limit well defined and does not affect the result.
+        var matches = await users.OrderBy(u => u.UserID).Take(2).ToArrayAsync().ConfigureAwait(false);
+
+        // No match and several matches both give null. For example, two users named "jdoe" in
+        // different domains with a blank domain are ambiguous. A failing query is not caught, so
+        // it is never mistaken for a missing user.
+        return matches.Length == 1 ? matches[0] : null;
     }
 
     /// <inheritdoc />
@@ -363,37 +376,8 @@
 
         await using var ctx = new InternalSecurityReadOnlyContext();
 
-        // Unlike ValidateAsync, this loads the full user entity and maps it in memory. A missing
-        // ID gives null, and a duplicate ID throws.
-        var u = await ctx.Users.SingleOrDefaultAsync(u => u.UserID == userID).ConfigureAwait(false);
-
-        return u == null
-            ? null
-            : new UserInfo
-            {
-                AccountIsLocked = u.AccountIsLocked,
-                AllowAutoLogin = u.AllowAutoLogin,
-                Anonymous = u.Anonymous,
-                CreatedOnDate = u.CreatedOnDate,
-                Domain = u.Domain,
-                Email = u.Email,
-                FirstName = u.FirstName,
-                HomePhone = u.HomePhone,
-                IsVisible = u.IsVisible,
-                LastLoginDate = u.LastLoginDate,
-                LastName = u.LastName,
-                LastPasswordChangedDate = u.LastPasswordChangedDate,
-                NonHumanAccount = u.NonHumanAccount,
-                PasswordRequiresChange = u.PasswordRequiresChange,
-                UseADAuthentication = u.UseADAuthentication,
-                UserID = u.UserID,
-                UserName = u.UserName,
-                WorkPhone = u.WorkPhone,
-                IsVendor = u.IsVendor,
-                IsLdapUser = u.IsLDAPUser,
-                OID = u.OID,
-                AccountType = u.AccountType
-            };
+        // A missing ID gives null, and a duplicate ID throws.
+        return await QueryUserInfos(ctx).SingleOrDefaultAsync(u => u.UserID == userID).ConfigureAwait(false);
     }
 
     #endregion
